While an upload or download runs, its progress figures (file size, transferred bytes, bytes in the last second and percentage) are written over and over, and every write notifies the bound view even when the figure has not moved. The file size hardly ever changes, and a stalled transfer repeats all four, so the UI does binding work for nothing on every tick and for every running task. Writing a progress figure the value it already holds should no longer send a change notification. Real changes must still notify exactly as today, and the other properties should keep notifying on every write.

The four progress setters, LgFileSize, LgTransferedSize, LgLastTransferByte and DblTransferPercent, all do the same thing today: store the value in the backing field, then call RaisePropertyChanged with the property's own name. None of them looks at what the field already holds. A write that changes nothing therefore costs the listeners as much as a write that changes something.

That matters for these four because of how they are fed. UcTransmissionInfoViewModel copies the transferred bytes, file size, last-second bytes and percentage from event arguments into the task, so the setters are probably hit once per progress report for each running task. Every raise probably allocates event arguments and makes each binding read the property again, run any converter and perhaps touch layout. With several transfers in the list, that is steady work on the UI side.

Take a download of 10485760 bytes that goes from 4194304 to 5242880 transferred bytes, having also moved 1048576 bytes in the second before. The next report writes file size 10485760 again, transferred 5242880, last-second bytes 1048576 again, and percentage 50 after 40. The present lines raise four notifications. With the new lines only LgTransferedSize and DblTransferPercent raise, because the other two fields already hold what is being written.

A stalled transfer shows it more sharply. If two reports in a row carry 10485760, 5242880, 0 and 50, the second one still raises four notifications today, although nothing on screen can differ. Under the new lines the second report raises none. When data flows again, the first differing figure raises as before, since the comparison is always against the value last stored.

I put the comparison into one private helper, SetProgressValue, and let the four setters call it. Writing the same check four times would work, but the double needs slightly different care from the longs, and a single helper keeps the rule and its explanation together. The helper is generic with a struct and IEquatable constraint, so both long and double are compared through their typed Equals without boxing. Boxing on each write would be a silly price in code whose whole purpose is to do less per tick.

Using Equals rather than the equality operator is deliberate for DblTransferPercent. If a percentage is ever computed as zero divided by zero, for instance for an empty file, the value is NaN, and NaN is never equal to itself under the operator. A task stuck there would go on notifying on every write. double.Equals treats two NaN values as equal, so the repeat stays silent, while going from NaN to 100 still raises. I do not want a tolerance either: rounding small steps away would hide real progress and make the stored value and the displayed one drift apart.

An alternative is to throttle or batch the reports where the view model receives them. That needs a timer or a notion of time, and it risks swallowing the last report before completion. Comparing values inside the task has no such risk, because every distinct value is still stored and announced, in the order it arrives. The store also still happens before the raise, so a listener that reads the property back sees the new value.

The one visible difference is for anything that listens to PropertyChanged and counts repeats as a sign of life. A binding does not need them, since it already shows the value it last read. A fresh task starts with all four figures at zero, so writing zero first raises nothing now, which is right because a view bound at that point already reads zero. Similarly, when the view model sets the percentage to 100 at the end and the last report already brought 100, the second write is silent. Whether any other listener relies on repeats still has to be checked, though it seems unlikely.

I leave the rest of the properties alone. StrLocalFileName, for example, keeps raising on every set; it is a file name, not a figure that follows the transfer, and a caller might write it again to force a refresh. The comment beside it currently says that setters in general raise even when the value is unchanged, which stops being true, so it has to speak for that setter only and point at the exception. The header comment promises a refresh on each set as well and needs the same correction.

A test should subscribe to PropertyChanged on a TransmissionTask and record the names. For each of the four figures it should set a non-zero value and expect one notification with the exact property name, set it again and expect no more, then set a different value and expect a second. It should add the NaN repeat for DblTransferPercent, the initial write of zero, and a repeated write to StrLocalFileName that still notifies twice, so that the narrower scope is pinned down too.

@@ -1,7 +1,10 @@
 /*
  * Describes one upload or download task for binding in the UI. Most properties store a backing
  * field and then raise PropertyChanged through Prism's NotificationObject, passing their own name
- * as a literal string, so bound views refresh on each set. Id, StrTaskName and the object key,
+ * as a literal string, so bound views refresh on each set. The progress figures LgFileSize,
+ * LgTransferedSize, LgLastTransferByte and DblTransferPercent are the exception: they are written
+ * repeatedly while a transfer runs, so they raise PropertyChanged only when the value differs from
+ * the one already stored (see SetProgressValue). Id, StrTaskName and the object key,
  * bucket name and directory strings are plain auto-properties and raise nothing. IsUploadTask,
  * State and FileType have the bool, ExecutionState and FileType types that this program's
  * converters test for.
@@ -33,8 +36,8 @@
         {
             get { return localFileName; }
             // The string passed to RaisePropertyChanged must match the property name exactly, or
-            // bound views stop updating after a rename. Setters raise the event even when the
-            // value is unchanged.
+            // bound views stop updating after a rename. This setter raises the event even when the
+            // value is unchanged; only the progress figures set through SetProgressValue skip it.
             set { localFileName = value; RaisePropertyChanged("StrLocalFileName"); }
         }
 
@@ -156,8 +159,7 @@
             }
             set
             {
-                _lgFileSize = value;
-                RaisePropertyChanged("LgFileSize");
+                SetProgressValue(ref _lgFileSize, value, "LgFileSize");
             }
         }
 
@@ -169,7 +171,17 @@
         /// <summary>
         /// 已传输的大小
         /// </summary>
-        public long LgTransferedSize { get { return _lgTransferedSize; } set { _lgTransferedSize = value; RaisePropertyChanged("LgTransferedSize"); } }
+        public long LgTransferedSize
+        {
+            get
+            {
+                return _lgTransferedSize;
+            }
+            set
+            {
+                SetProgressValue(ref _lgTransferedSize, value, "LgTransferedSize");
+            }
+        }
 
 
         private long _lgLastTransferByte;
@@ -184,8 +196,7 @@
             }
             set
             {
-                _lgLastTransferByte = value;
-                RaisePropertyChanged("LgLastTransferByte");
+                SetProgressValue(ref _lgLastTransferByte, value, "LgLastTransferByte");
             }
         }
 
@@ -202,9 +213,26 @@
             }
             set
             {
-                _dblTransferPercent = value;
-                RaisePropertyChanged("DblTransferPercent");
-            }
+                SetProgressValue(ref _dblTransferPercent, value, "DblTransferPercent");
+            }
+        }
+
+        /// <summary>
+        /// Stores a progress figure and raises PropertyChanged only when it differs from the stored
+        /// one. Progress reports often repeat a figure (the file size, or all of them while a
+        /// transfer stalls), and each needless event makes the bound views work for nothing.
+        /// The typed Equals avoids boxing and, unlike ==, treats a repeated double.NaN as unchanged.
+        /// </summary>
+        private void SetProgressValue<T>(ref T storage, T value, string propertyName)
+            where T : struct, System.IEquatable<T>
+        {
+            if (storage.Equals(value))
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
